A session record keeps the client's address as plain text, so the only way to ask whether a session came from a given address is to compare strings. That gives the wrong answer when one address is spelled two ways, for instance 10.0.0.5 and ::ffff:10.0.0.5, which a dual-stack server can report for the same client. SignedInUserInfo should answer this itself through an IsFromAddress(string) method that treats equivalent spellings as equal, never matches a blank address, and still copes with text that is not an IP address. Existing members and the stored fields must stay as they are.

SignedInUserInfo is a bare set of public fields, and ipAddress is a string among them. Whoever gets a record back from GetSignedInUserInfo and wants to know whether it belongs to the client now in front of them has only that string to work with, so the natural test is an ordinary string comparison. That is where the edge case lies: an IP address has more than one valid text form, and the record says nothing about which form it holds or how it should be compared.

Take a record whose ipAddress is "10.0.0.5" and a request that arrives through a dual-stack socket as "::ffff:10.0.0.5". Compared as strings these differ, so the session looks as if it came from somewhere else, although it is the same IPv4 client. With IsFromAddress both texts are parsed, the IPv4-mapped one is reduced to plain IPv4, and the answer is true. Pure IPv6 has the same trouble: "::1" and "0:0:0:0:0:0:0:1" are unequal strings but parse to one address, so they match too.

I want the comparison on the record rather than on ISignedInUserManager. A new interface member would force every implementation to change, and the managers interface hands out an ISignedInUserManager through its SignedInUserManager property, so that contract is one I prefer to leave alone. The record already owns the address, and the question concerns nothing but that field. The interface only gains a remark on GetSignedInUserInfo, pointing people who hold a record at the right way to compare. The summary at the top of the file also has to mention the new ability, because calling the type merely a holder of fields would no longer be the whole story.

Another route would be to normalise ipAddress when it is set, by turning the field into a property. I reject that because the class is marked Serializable and field-based serialization depends on the field names, and because code that reads ipAddress should keep getting exactly the text that was written. A method adds no serialized state, so the five existing fields around it and their contents are untouched. Parsing at comparison time costs a little on each call, which is acceptable for a check on a single record.

Input that is not a clean address needs a defined answer. If either side is null, empty or only white space, the result is false, because two unknown addresses are no evidence of the same origin; a plain string comparison would call two empty strings equal. If either side does not parse, for example a machine name such as "web-01", the method falls back to an ordinal comparison of the two texts, so "web-01" still matches "web-01" and does not match "10.0.0.5". Nothing throws for malformed text, since TryParse is used.

I deliberately leave "127.0.0.1" and "::1" as different. Both mean the local machine, but they are two addresses and not two spellings of one, and merging them would be a policy choice and not a matter of text form. TryParse also accepts shortened IPv4 such as "10.5", which it reads as 10.0.0.5; that follows the platform's own rules and I see no reason to be stricter here. The mapping helpers on IPAddress need .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably recent enough.

Tests should pin down the mapped and plain IPv4 pair in both directions, the long and short IPv6 forms, two really different addresses giving false, and blank values on either side and on both sides at once. One more case should cover the non-address fallback, equal and unequal. A last check worth having is that ipAddress still holds its original text after a call, since the comparison must never rewrite what the session recorded.

@@ -3,9 +3,11 @@
  * address and answers lookups of user id, user info and login name from a token, and of a token
  * from a login name and IP or from a user id. It also checks permissions, tracks online status and
  * counts signed-in users. Members marked Obsolete still compile, but callers get a warning.
- * SignedInUserInfo is a serializable holder of one session's fields.
+ * SignedInUserInfo is a serializable holder of one session's fields, and can tell whether the
+ * session came from a given IP address.
  */
 using System.Collections;
+using System.Net;
 
 using MelvoZa.Dto.Org;
 using MelvoZa.PermCtrl.DocPerm;
@@ -44,6 +46,11 @@
         Hashtable GetSignedInUser();
         string GetSignedInUserToken(int userId);
         bool IsUserIdSignedIn(int userId, int loginSource);
+        /// <summary>
+        /// To check where the returned session came from, use
+        /// <see cref="SignedInUserInfo.IsFromAddress"/> and do not compare ipAddress as text: one
+        /// client can appear under an IPv4 or an IPv4-mapped IPv6 spelling.
+        /// </summary>
         SignedInUserInfo GetSignedInUserInfo(int userId, int loginSource);
         void SetUserOnlineStatus(string token, bool isOnline);
         Hashtable GetOnlineUserToke();
@@ -58,6 +65,38 @@
         public string userLoginName;
         public string ipAddress;
         public bool isSessionExpired;
+
+        /// <summary>
+        /// Tells whether this session came from the given address. Spellings of one address count
+        /// as equal, so "10.0.0.5" matches "::ffff:10.0.0.5". A blank address never matches, and
+        /// text that is not an IP address is compared as it stands.
+        /// </summary>
+        public bool IsFromAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress) || string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            IPAddress recorded = ParseAddress(ipAddress);
+            IPAddress given = ParseAddress(address);
+            if (recorded == null || given == null)
+            {
+                return string.Equals(ipAddress, address, System.StringComparison.Ordinal);
+            }
+
+            return recorded.Equals(given);
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            return parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4() : parsed;
+        }
     }
 
 }
